The demo words are hard-coded twice. Bricks lays out the demo rows "WORDx" and "CLIQx", and DemoMgr spells the same words through a hand-written state per letter, each with its own copy of the same select-and-advance block. Changing, adding or reordering a demo word therefore means new enum values, new switch cases and a matching edit elsewhere, and the two copies can drift apart without any error. The demo words should be defined once, next to their letter scores, and the demo player should follow them. The demo must play exactly as it does today.

DemoMgr is a timer-driven state machine. Its State enum lists STOPPED followed by twelve states, one for each thing the demo does: WAIT_W, WAIT_O, WAIT_R and WAIT_D for the letters of the first word, WAIT_I1 for its x2 brick, WAIT_WORD_1 for its removal, and then WAIT_C, WAIT_L, WAIT_I, WAIT_Q, WAIT_I2 and WAIT_WORD_2 for the second word. Every letter state is the same eight lines. It calls wc.selectRandomDemoBrick with a letter and a match index, stays put on -1, and otherwise stores the id and names the next state. The x2 states add whatever id comes back, even -1. The word states call removeDemoBricks, clear ids, and jump to the other word.

The letters that the states ask for have to agree with the rows that Bricks.generateDemoRow builds from its local candidateRows array, { "WORDx", "CLIQx" }. Nothing ties the two together. If someone edits the array, the demo either waits forever on a letter that is never laid out, because a -1 keeps the state, or it spells something other than what is on screen. Adding a third word means six new enum values, the same number of copied cases, and a change to the two word states so the cycle includes the new word. The enum names also mislead. WAIT_I1 and WAIT_I2 are the x2 steps, and WAIT_I belongs to CLIQ. That is exactly the confusion that repeated hand-written states invite.

I want the rows defined once, in Bricks beside demoCharToScoreM, as an internal static readonly DEMO_ROWS array that generateDemoRow reads in place of its local literal. DemoMgr then builds its script from DEMO_ROWS. The 'x' in each row already marks where the times-two brick goes, so a row already says everything a word step needs to know: its letters in order and then the x2. The only thing missing is the removal at the end of the word.

For the script I use a string with one char per step. It is each row followed by a REMOVE_STEP marker, '.', built with string.Concat over DEMO_ROWS.Select(row => row + REMOVE_STEP).ToArray(). For today's rows that gives "WORDx.CLIQx.". A stepIndexM into that string replaces stateM, and a STOPPED constant of -1 stands for the old State.STOPPED. I considered a list of step structs with a kind enum. It is more formal, but it needs a struct, an enum and a builder method, and it buys nothing over reading a char. The rows already use a single char, 'x', as a code, so a second code char is in keeping with the file.

Two letters are special. WAIT_W passes match index 1 and WAIT_O passes 0, while every other letter passes -1 for a random pick. I keep that in a small s_fixedMatchIndexM dictionary of { 'W', 1 } and { 'O', 0 }, and the letter branch falls back to -1 when TryGetValue misses. The comment that explained these indices inside the WAIT_W case moves onto the dictionary. The fixed indices are now tied to the letter and not to its position. Any future row containing W or O would get the same fixed index. Today W and O appear only in WORD, so the behaviour is identical.

onTimer keeps its outer shape. While stopped, the first call sets stepIndexM to 0, schedules the first action one interval later and records startTimeM. After that, each call past nextActionTimeM reschedules first and then runs one step, as before. The step char picks the branch. REMOVE_STEP calls wc.removeDemoBricks(ids) and clears ids. 'x' adds the result of wc.selectRandomDemoBrick('x', -1) unconditionally. Any other char is a letter, looked up with its fixed or random index. A -1 from the letter lookup returns before the index advances, which matches the old break that left stateM alone. Every other path advances with (stepIndexM + 1) % scriptM.Length, and that modulo is what wraps the last word back to the first.

Here is the whole cycle compared. Under the present lines, a steady run calls selectRandomDemoBrick with ('W', 1), ('O', 0), ('R', -1), ('D', -1), ('x', -1), then removes, then ('C', -1), ('L', -1), ('I', -1), ('Q', -1), ('x', -1), then removes, and WAIT_WORD_2 goes back to WAIT_W. Under the new lines, scriptM is "WORDx.CLIQx." of length 12. Steps 0 to 4 make the same five calls, step 5 removes, steps 6 to 10 make the next five, and step 11 removes. The index then becomes (11 + 1) % 12 = 0, which is W again. The twelve steps map one-to-one onto the twelve non-stopped states.

A retry case. Suppose the grid has only one D, so the lookup fails; the match count rule presumably lives behind selectRandomDemoBrick. Today stateM stays WAIT_D, and the next action one interval later asks for D again. With the new lines stepIndexM stays 3, scriptM[3] is 'D', and the next action asks for D again. The x2 case is unchanged too: a missing x2 still appends -1 to ids and moves on to the removal step, as the old WAIT_I1 and WAIT_I2 case did.

Stopping and restarting use the same values. reset sets stepIndexM to STOPPED. addOneOrTwoDemoRows does the same when time has run out or a column reaches BRICK_ROWS, after clearing the grid. The next onTimer call then starts from the first char of the script, which is W for today's rows. The comment there says "restarts from WAIT_W", and I reword it because that state no longer exists. As before, neither reset nor the restart clears ids. I leave that untouched, since changing it is not part of this work. WordClick drives the manager through demoMgrM.onTimer(now, this) and demoMgrM.addOneOrTwoDemoRows(now, bricks, remainingSecondsM). Neither signature changes, and nothing public on DemoMgr is renamed.

The class summary of DemoMgr describes the WORD and CLIQ sequence by name, so I rewrite it to say that the script is built from Bricks.DEMO_ROWS: one step per letter, an x2 step for the 'x', then removal, and after the last row back to the first. The note that a -1 lookup keeps the step stays. The onTimer summary mentions WAIT_W and needs the same treatment. The generateDemoRow summary names both rows, and I keep the names but say that they come from DEMO_ROWS.

There are constraints on a row that the code does not check, so I write them down in the DEMO_ROWS comment. generateDemoRow indexes each row from 0 to BRICK_COLS - 1, so a row must be exactly BRICK_COLS characters long. Each letter presumably still needs a score entry in demoCharToScoreM, since generateDemoRow looks the letter up there. A row must not contain the REMOVE_STEP char. An 'x' that is not last would simply make the x2 step come earlier in the script. That is harmless, but it would no longer match a word followed by its multiplier. If the array order ever changes, generateDemoRow's currDemoRowM cycling and the script change together, which is the point of sharing the array.

Field initialisation order needs a check. scriptM is an instance field whose initializer reads Bricks.DEMO_ROWS, a static readonly field of another class, and REMOVE_STEP, a const. The lambda uses only its parameter and a const, so it captures nothing from the instance, and the static array is initialised before first use. s_fixedMatchIndexM is static and is only read from onTimer, so its textual position does not matter. The generic Dictionary<char, int> resolves the same way demoCharToScoreM already does, despite the model's own Dictionary class, because the arity differs.

A test should run a DemoMgr against a stub or a small seeded grid. It should advance now by more than ACTION_INTERVAL per call and record the (letter, index) pairs passed to selectRandomDemoBrick and the id lists passed to removeDemoBricks. The test should pin the exact twelve-step order above, the wrap back to W, the retry when a letter returns -1, the unconditional advance when x2 returns -1, and the restart at W after reset. A second check should assert that generateDemoRow still alternates "WORDx" and "CLIQx" when read through DEMO_ROWS.

@@ -551,13 +551,21 @@
         /// instead.
         /// </summary>
         Dictionary<char, int> demoCharToScoreM = new Dictionary<char, int>() { { 'W', 10 }, { 'O', 3 }, { 'R', 2 }, { 'D', 3 }, { 'C', 3 }, { 'L', 2 }, { 'I', 1 }, { 'Q', 10 }, { 'x', 0 } };
+        /// <summary>
+        /// The demo words, one row each, every row BRICK_COLS chars long and ending in an 'x' that
+        /// becomes a times-two brick. generateDemoRow lays them out in this order and DemoMgr
+        /// spells them in the same order. Every letter needs an entry in demoCharToScoreM, and no
+        /// row may contain DemoMgr's end-of-word marker '.'.
+        /// </summary>
+        internal static readonly string[] DEMO_ROWS = new string[] { "WORDx", "CLIQx" };
         private int currDemoRowM = 0;
         /// <summary>
-        /// Alternates between "WORDx" and "CLIQx" on successive calls, wrapping with the modulo.
-        /// Each call makes new bricks with fresh ids; letters become DEMO bricks.
+        /// Alternates between the DEMO_ROWS entries, "WORDx" and "CLIQx", on successive calls,
+        /// wrapping with the modulo. Each call makes new bricks with fresh ids; letters become DEMO
+        /// bricks.
         /// </summary>
         internal List<Brick> generateDemoRow() {
-            String[] candidateRows = new string[] { "WORDx", "CLIQx" };
+            String[] candidateRows = DEMO_ROWS;
             List<Brick> retList = new List<Brick>();
             for (int i = 0; i < BRICK_COLS; i++) {
                 Brick retBrick = null;
@@ -858,16 +866,31 @@
     }
 
     /// <summary>
-    /// A state machine advanced by onTimer, taking one action per ACTION_INTERVAL second: each
-    /// letter of WORD, then an x2 brick, then removal of the collected ids, then the same for CLIQ,
-    /// and back to WORD. A letter lookup that returns -1 keeps the state, so it is retried on the
-    /// next action.
+    /// Plays a script built from Bricks.DEMO_ROWS, advanced by onTimer and taking one step per
+    /// ACTION_INTERVAL second: for each row, one step per letter, an x2 step for the 'x', then
+    /// removal of the collected ids, and after the last row back to the first. A letter lookup
+    /// that returns -1 keeps the step, so it is retried on the next action.
     /// </summary>
     class DemoMgr {
-        enum State {
-            STOPPED, WAIT_W, WAIT_O, WAIT_R, WAIT_D, WAIT_I1, WAIT_WORD_1, WAIT_C, WAIT_L, WAIT_I, WAIT_Q, WAIT_I2, WAIT_WORD_2
-        };
-        State stateM;
+        /// <summary>
+        /// Marks the end of a word in scriptM, where the collected bricks are removed.
+        /// </summary>
+        const char REMOVE_STEP = '.';
+        const int STOPPED = -1;
+        /// <summary>
+        /// Fixed match indices that pick a particular occurrence of a letter in column order; every
+        /// other letter uses -1 for a random pick.
+        /// </summary>
+        static readonly Dictionary<char, int> s_fixedMatchIndexM = new Dictionary<char, int>() { { 'W', 1 }, { 'O', 0 } };
+        /// <summary>
+        /// One char per step: each demo row followed by REMOVE_STEP, so "WORDx.CLIQx." for the
+        /// current rows.
+        /// </summary>
+        string scriptM = string.Concat(Bricks.DEMO_ROWS.Select(row => row + REMOVE_STEP).ToArray());
+        /// <summary>
+        /// Index into scriptM of the next step to run, or STOPPED.
+        /// </summary>
+        int stepIndexM = STOPPED;
         DateTime startTimeM;
         /// <summary>
         /// Stays at MaxValue until the first onTimer call schedules an action.
@@ -881,15 +904,15 @@
         List<int> ids = new List<int>();
 
         public void reset() {
-            stateM = State.STOPPED;
+            stepIndexM = STOPPED;
         }
 
         public void addOneOrTwoDemoRows(DateTime now, Bricks bricks, double remainingSeconds) {
             // When time has run out or a column has reached BRICK_ROWS, the grid is emptied and
-            // the demo restarts from WAIT_W.
+            // the demo restarts from the first step of its script.
             if (remainingSeconds <= 0 || bricks.getMaxBricksInRow() >= Bricks.BRICK_ROWS) {
                 bricks.clear();
-                stateM = State.STOPPED;
+                stepIndexM = STOPPED;
             }
             for (AddRow addRow = AddRow.First; addRow <= AddRow.Third; addRow++) {
                 // The first row is always added; further rows are added while the tallest column
@@ -904,103 +927,40 @@
         enum AddRow { First, Second, Third };
 
         /// <summary>
-        /// The first call from STOPPED starts at WAIT_W with the first action one interval later.
+        /// The first call while stopped starts at the first script step, one interval later.
         /// After that, each call past nextActionTimeM runs one step and schedules the next.
         /// </summary>
         public void onTimer(DateTime now, WordClick wc) {
-            if (stateM == State.STOPPED) {
-                stateM = State.WAIT_W;
+            if (stepIndexM == STOPPED) {
+                stepIndexM = 0;
                 nextActionTimeM = now.AddSeconds(ACTION_INTERVAL);
                 startTimeM = now;
             }
             if (now > nextActionTimeM) {
                 nextActionTimeM = now.AddSeconds(ACTION_INTERVAL);
-                switch (stateM) {
-                    case State.WAIT_W:
-                        // The fixed match indices 1 and 0 pick particular occurrences of W and O
-                        // in column order; the other letters use -1 for a random pick.
-                        int wBrickId = wc.selectRandomDemoBrick('W', 1);
-                        if (wBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(wBrickId);
-                        stateM = State.WAIT_O;
-                        break;
-                    case State.WAIT_O:
-                        int oBrickId = wc.selectRandomDemoBrick('O', 0);
-                        if (oBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(oBrickId);
-                        stateM = State.WAIT_R;
-                        break;
-                    case State.WAIT_R:
-                        int rBrickId = wc.selectRandomDemoBrick('R', -1);
-                        if (rBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(rBrickId);
-                        stateM = State.WAIT_D;
-                        break;
-                    case State.WAIT_D:
-                        int dBrickId = wc.selectRandomDemoBrick('D', -1);
-                        if (dBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(dBrickId);
-                        stateM = State.WAIT_I1;
-                        break;
-
-                    case State.WAIT_C:
-                        int cBrickId = wc.selectRandomDemoBrick('C', -1);
-                        if (cBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(cBrickId);
-                        stateM = State.WAIT_L;
-                        break;
-                    case State.WAIT_L:
-                        int lBrickId = wc.selectRandomDemoBrick('L', -1);
-                        if (lBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(lBrickId);
-                        stateM = State.WAIT_I;
-                        break;
-                    case State.WAIT_I:
-                        int iBrickId = wc.selectRandomDemoBrick('I', -1);
-                        if (iBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(iBrickId);
-                        stateM = State.WAIT_Q;
-                        break;
-                    case State.WAIT_Q:
-                        int qBrickId = wc.selectRandomDemoBrick('Q', -1);
-                        if (qBrickId == -1) {
-                            break;
-                        }
-                        ids.Add(qBrickId);
-                        stateM = State.WAIT_I2;
-                        break;
-
-                    case State.WAIT_I1:
-                    case State.WAIT_I2:
-                        // Selects an x2 brick and moves on even when the result is -1.
-                        int timesTwoBrickId = wc.selectRandomDemoBrick('x', -1);
-                        ids.Add(timesTwoBrickId);
-                        stateM = stateM == State.WAIT_I1 ? State.WAIT_WORD_1 : State.WAIT_WORD_2;
-                        break;
-
-                    case State.WAIT_WORD_1:
-                    case State.WAIT_WORD_2:
-                        // Removes the word's bricks through WordClick, then moves to the other
-                        // word.
-                        wc.removeDemoBricks(ids);
-                        ids.Clear();
-                        stateM = stateM == State.WAIT_WORD_1 ? State.WAIT_C : State.WAIT_W;
-                        break;
-                }
+                char step = scriptM[stepIndexM];
+                if (step == REMOVE_STEP) {
+                    // Removes the word's bricks through WordClick, then moves to the next word.
+                    wc.removeDemoBricks(ids);
+                    ids.Clear();
+                }
+                else if (step == 'x') {
+                    // Selects an x2 brick and moves on even when the result is -1.
+                    ids.Add(wc.selectRandomDemoBrick('x', -1));
+                }
+                else {
+                    int reqIndex;
+                    if (!s_fixedMatchIndexM.TryGetValue(step, out reqIndex)) {
+                        reqIndex = -1;
+                    }
+                    int brickId = wc.selectRandomDemoBrick(step, reqIndex);
+                    if (brickId == -1) {
+                        // Keeps the step, so the letter is retried on the next action.
+                        return;
+                    }
+                    ids.Add(brickId);
+                }
+                stepIndexM = (stepIndexM + 1) % scriptM.Length;
             }
         }
     }
